The steps that draw one frame (widgets draw into the back buffer, the front buffer paints it onto the output canvas, then the back buffer is cleared) are written out twice: once for a normal redraw and once for a forced redraw. Any later change to how a frame is produced has to be made in both places, and they can drift apart. The sequence should exist once, with the forced redraw differing only in its initial clearing.

Right now QueueRedrawHandler and QueueForceRedrawHandler both end with the same three calls in the same order: m_root.BroadcastDraw(m_backBuffer), m_frontBuffer.PaintBuffer(m_backBuffer, m_canvas), and m_backBuffer.Clear(). The only real difference is that the forced variant first clears m_frontBuffer and m_canvas, so the paint starts from empty screen state. The duplication is not harmful yet, but it is the core of the double-buffering scheme. If someone later changes how a frame is produced, for example by painting differently or by clearing the back buffer before drawing instead of after, they have to find and update both handlers. If they miss one, a forced redraw quietly behaves differently from a normal one.

I want to move the three-call sequence into one private method, RenderFrame, and have both handlers call it. QueueRedrawHandler then becomes a single call. QueueForceRedrawHandler keeps its two clears, along with the comment explaining them, and calls RenderFrame afterwards. I considered the opposite arrangement, where the forced handler clears and then calls QueueRedrawHandler. That reads oddly, because a method named as a queue handler would be used as a helper, and it ties the forced path to whatever the normal handler might grow later. A neutrally named method keeps both handlers as thin event targets. I will put RenderFrame after QueueResetLayoutHandler, with the other private helpers. The "Clearing afterwards" comment moves with the back-buffer clear, folded into the new method's leading comment, so it stays true.

Nothing a caller can observe changes. Both handlers stay private and keep their names, and the lambdas in QueueRedraw and QueueForceRedraw still point at them. The Redraw event type, which lets the queue drop a redraw when the last queued event is already one, is not touched. The Run, QueueQuit, and Context paths used by the monitor are also unchanged.

The order of operations is what matters, so here it is. A normal redraw today runs BroadcastDraw, PaintBuffer, and back-buffer Clear. Afterwards it runs the same three calls, through RenderFrame. A forced redraw today runs front Clear, canvas Clear, BroadcastDraw, PaintBuffer, and back Clear. Afterwards it runs front Clear and canvas Clear, then RenderFrame's three calls, which is the same five calls in the same order.

A test with recording fakes for the canvas and buffers would pin this down. It should check that a forced redraw produces exactly that five-call sequence, and that a normal redraw never clears the front buffer or the canvas.

@@ -163,10 +163,7 @@
         // render the widgets into the back buffer and then draw the back buffer to the screen
         private void QueueRedrawHandler()
         {
-            m_root.BroadcastDraw(m_backBuffer);
-            m_frontBuffer.PaintBuffer(m_backBuffer, m_canvas);
-            // Clearing afterwards gives the next frame a blank back buffer to draw into.
-            m_backBuffer.Clear();
+            RenderFrame();
         }
 
         private void QueueForceRedrawHandler()
@@ -175,9 +172,7 @@
             // screen state rather than the previous frame.
             m_frontBuffer.Clear();
             m_canvas.Clear();
-            m_root.BroadcastDraw(m_backBuffer);
-            m_frontBuffer.PaintBuffer(m_backBuffer, m_canvas);
-            m_backBuffer.Clear();
+            RenderFrame();
         }
 
         private void QueueResetLayoutHandler()
@@ -189,5 +184,14 @@
             // The cursor is hidden again after each relayout.
             Console.CursorVisible = false;
         }
+
+        // Draws the widgets into the back buffer and paints it onto the canvas through the front
+        // buffer. Clearing afterwards gives the next frame a blank back buffer to draw into.
+        private void RenderFrame()
+        {
+            m_root.BroadcastDraw(m_backBuffer);
+            m_frontBuffer.PaintBuffer(m_backBuffer, m_canvas);
+            m_backBuffer.Clear();
+        }
     }
 }
